Today's sign-in reward can be claimed more than once around the double-reward ad. While the ad is playing, the double button can be tapped again and the normal claim still works. The ad result handler also never checks whether today is already signed. The dialog should treat a requested ad as pending: further claims are ignored until its result arrives, and one ad request grants at most one double reward.

Both claim buttons check `SignInMgr.Instance.GetState` before acting. That state only changes inside `GetAward`, and for the double path `GetAward` runs only when the ad result comes back. In the meantime `Btn_OnDooubleAwardClick` can be tapped again, which calls `ShowAd` and shows another `WaitingTip`, and `Btn_OnSignInClick` can still grant the single reward. `AndroidCB` checks only `isSuccess`, not the sign-in state. It is also reachable two ways: it is passed directly to `ShowAd`, and it is registered on `eventDic` under `EventCode.LoginSignIn`. If the ad system invokes it through both, probably the reward is paid twice.

Take a day whose item has `goldNum` 50. Today, tapping the normal claim while the ad plays adds 50, and the later successful ad result adds another 100 and calls `SignInAward` again. Two successful callbacks for one ad add 200 instead of 100. With the change, the normal claim tap is ignored while the ad is pending. The first successful callback adds 100, and any further callback for the same request is ignored.

I want the dialog itself to know that an ad request is outstanding. I could add a `GetState` check inside `AndroidCB`, but that only covers the case where the first grant already landed. It leaves the repeated ad requests alone and still lets the normal claim race the ad. A single private `isWaitingAd` flag covers all three cases. `Btn_OnDooubleAwardClick` sets it before calling `ShowAd`, in case the callback fires synchronously. Both buttons return early while it is set. `AndroidCB` first requires it, then clears it before looking at `isSuccess`. That way a failed or skipped ad frees the buttons again, and the player can retry the double claim or take the normal one.

One edge case is an ad whose result never arrives. The flag would then lock both buttons for as long as the dialog stays open. So `OnEnable` resets it, and closing and reopening the dialog always starts clean. `OnDisable` already removes the `eventDic` registration, but the callback handed to `ShowAd` may still fire after the dialog was closed and reopened. Because the flag is false at that point, such a late result is ignored rather than paying out. That matches the intent: the player left that ad flow behind. The comment above the state check in `Btn_OnSignInClick` describes only the signed-state guard, so it needs to mention the pending ad as well.

A test should cover several cases. A second double tap before the callback must not call `ShowAd` again. A normal claim during a pending ad must grant nothing. Two successful callbacks for one request must add `goldNum * 2` exactly once. A failed callback must re-enable both buttons. Re-enabling the dialog must clear a stuck pending state.

@@ -23,8 +23,13 @@
     public DlgAction dlgAction;
 
     public Sprite jewelIcon;
+
+    // True while a double-reward ad has been requested and its result has not come back yet.
+    bool isWaitingAd = false;
+
     void OnEnable()
     {
+        isWaitingAd = false;
         dlgAction.Show();
         Refresh();
         this.GetComponent<DlgAction>().Show();
@@ -90,9 +95,9 @@
     }
     public void Btn_OnSignInClick()
     {
-        // Both claim buttons return early once today is already signed, so the state check blocks
-        // a second claim through them.
-        if (SignInMgr.Instance.GetState)
+        // Both claim buttons return early once today is already signed or while a double-reward ad
+        // is pending, so a second claim cannot go through them.
+        if (SignInMgr.Instance.GetState || isWaitingAd)
         {
             return;
         }
@@ -102,16 +107,23 @@
 
     public void Btn_OnDooubleAwardClick()
     {
-        if (SignInMgr.Instance.GetState)
+        if (SignInMgr.Instance.GetState || isWaitingAd)
         {
             return;
         }
+        isWaitingAd = true;
         AdControl.Instance.ShowAd(AdLocation.LoginSignIn, AndroidCB);
         UIMgr.Instance.ShowTip(UITipId.WaitingTip, null);
     }
 
     void AndroidCB(bool isSuccess)
     {
+        // Only the first result of a pending request counts; a failed ad frees the buttons again.
+        if (!isWaitingAd)
+        {
+            return;
+        }
+        isWaitingAd = false;
         if (!isSuccess)
         {
             return;
